The high-precision LU decomposition never exchanges rows or columns, so whichever entry happens to sit on the diagonal becomes the pivot. A zero there, as in [[0,1],[1,1]], leads to a division by zero and the factors fill with non-finite values. A tiny pivot quietly inflates rounding error, which defeats the point of working in EFloat. Both the Doolittle and the Crout routines should be able to choose the largest-magnitude pivot on request. The exchange order must be reported so callers can apply it. Existing callers that do not ask for this must get exactly today's results.

Both routines in this class work in place on Matrix and take every pivot straight from the diagonal. Doolittle goes column by column. For column i it finishes the U entries in rows 0 through i, then divides each entry below the diagonal by Matrix[i, i]. Crout is the row-wise mirror. For row i it finishes the L entries in columns 0 through i, then divides each entry to the right by Matrix[i, i]. The header comment states the consequence plainly: rows are never exchanged, so the order of the input fixes the pivots. If one of those diagonal values comes out zero or tiny, nothing in the class can avoid it.

Take [[0,1],[1,1]] under Doolittle. U[0,0] is 0 and L[1,0] becomes 1 divided by 0. With an EContext that does not trap, that probably yields an infinity, and U[1,1] = 1 - L[1,0]*1 follows it into a non-finite value. The matrix is perfectly regular, yet the factors are useless. A pivot that is merely small does no better: it divides the rest of the column by a near-zero value and magnifies whatever rounding PrecisionContext has already applied.

The standard cure is partial pivoting. It has to fit the order in which each routine produces its values, and that leads me to a different exchange for each one. In the column-oriented Doolittle loop, at step i every row j at or below the diagonal can have its reduced value A[j,i] minus the sum over k<i of L[j,k]*U[k,i] computed. All L[j,k] with k<i come from earlier columns, and the U[k,i] above the diagonal are finished in the same step. So the candidates are available and a row exchange fits naturally. In the row-oriented Crout loop the rows below i have no L entries yet, so candidate pivots from other rows cannot be formed. What is available is every column j at or right of the diagonal in row i: A[i,j] minus the sum over k<i of L[i,k]*U[k,j]. So Crout gets column pivoting, and the factorization becomes A with permuted columns equal to L times U.

I considered rewriting Crout into a column-oriented form so both methods could share row pivoting. I rejected it. That would change the operation order of the non-pivoting path, and with it the rounding that existing callers get today. Keeping each routine's own direction and exchanging along the axis it can see is the smaller and safer change.

Both routines restructure the same way. The first loop now stops before the diagonal, j < i instead of j < i + 1. A second loop then reduces the diagonal position together with everything past it, rows i and below for Doolittle and columns i and right for Crout. It uses the same sum, k from 0 to i−1, and the same Subtract call. A third step optionally exchanges and then divides the off-diagonal part by Matrix[i, i].

The old lower and right loops did Subtract(sum) followed by Divide(Matrix[i, i]) in one expression. The new code stores the subtraction result and divides it in the next loop. Each EFloat operation is rounded separately in both versions, so the values are identical. The diagonal entry is also computed with the same sum over k<i that the old j = i pass used. With pivoting off, every entry of both factors therefore comes out bit for bit as before.

The exchange itself swaps whole rows or whole columns of the packed matrix, and that is valid at this point. For Doolittle, rows i and p (both at or below the diagonal) hold L entries in columns left of i. Each of those depends only on that row of the input and on U rows above, so they belong with their row. Column i holds the just-reduced candidates, and columns right of i are still raw input. For Crout, columns i and p hold U entries in rows above i. Each depends only on its own input column and on L rows above, so those move with the column too. The rows below are untouched input. A small helper finds the row or column of largest magnitude using Abs and CompareTo, and it only moves when a candidate is strictly larger. Ties therefore keep the current position and no needless exchange happens.

The caller needs to know the order the exchanges produced, so the class gains two read-only arrays, RowPermutation and ColumnPermutation. Each is reset to the identity order at the start of either method, inside the matching case of DoExecute, so a rerun never inherits a stale order. I reset them there rather than before the switch so that an unknown DecompositionMethod still throws the same ArgumentException before Matrix is touched. Doolittle only ever changes RowPermutation and Crout only ever changes ColumnPermutation. The documentation states that row i of L*U is input row RowPermutation[i], and likewise for columns.

Pivoting is opt-in through a UsePartialPivoting property that defaults to false. The solver in the tests builds this class with only PrecisionContext and a progress reporter set. It probably consumes L and U through ILuDecompositionAlgorithm, which has no notion of a permutation, so switching pivoting on by default would silently break it. The interface is left alone. The new members live on the class, and a caller that enables pivoting is expected to read the permutation.

Singular input needs care once pivoting is on. If the largest candidate magnitude is zero, then every candidate is zero. Dividing would turn each of them into 0/0, a NaN, even though the correct multipliers are simply zero. In that case the division is skipped: the zeros stay, the factor gets a zero on its diagonal, and the decomposition continues, as common LU routines do. Without pivoting I keep the division unconditional. Guarding it there would change results for existing callers on the very inputs where they currently get infinities.

Some worked values. For [[4,2],[6,5]] with Doolittle and pivoting on, step 0 compares |4| with |6| and exchanges rows, so RowPermutation becomes [1,0]. U[0,0]=6, L[1,0]=4/6≈0.6667, U[0,1]=5 and U[1,1]=2−0.6667·5≈−1.3333. Without pivoting it still gives L=[[1,0],[1.5,1]] and U=[[4,2],[0,2]] as the existing example says. For [[0,1],[1,1]] with pivoting, the rows are exchanged, U=[[1,1],[0,1]], L is the identity, and every value is finite.

For Crout on [[1,3],[2,4]] with pivoting, row 0 has candidates 1 and 3. Columns are exchanged, giving ColumnPermutation [1,0]. Then L[0,0]=3 and U[0,1]=1/3, and row 1 yields L[1,0]=4 and L[1,1]=2−4·(1/3)≈0.6667. Without pivoting the same input gives L[0,0]=1, U[0,1]=3, L[1,0]=2 and L[1,1]=4−6=−2, exactly as today.

Several comments need rewording because they would otherwise become false. The header's "rows are never exchanged" now needs qualifying. The Matrix property's note should say its rows or columns end up in pivoted order. The Doolittle comment claiming the diagonal is finished in the upper loop no longer holds, because U[i,i] now comes from the second loop. I also add the pivoted example to the Doolittle summary. Progress message texts and their levels stay the same. The diagonal entry is now computed under the "L" message for Doolittle and the "U" message for Crout, which only shifts which diagnostic line precedes that arithmetic.

Tests should pin several things. With pivoting off, both methods must give byte-identical factors to the current ones and identity permutations. With pivoting on, Doolittle on [[0,1],[1,1]] must give finite factors with RowPermutation [1,0], and L times U must reproduce the permuted input. Crout on [[1,3],[2,4]] must give ColumnPermutation [1,0] with the values above. A singular input such as [[1,2],[2,4]], or one with an all-zero column, must produce no NaN and a zero on the pivoting factor's diagonal. A tie case should show that no exchange happens when magnitudes are equal.

@@ -3,7 +3,9 @@
  * arithmetic rounded by PrecisionContext. DoExecute runs the Doolittle or the Crout routine
  * according to DecompositionMethod. Either routine overwrites Matrix with both factors packed
  * together, then splits that packed form into LMatrix and UMatrix, adding an identity to supply
- * the unit diagonal. Rows are never exchanged, so the row order fixes the pivots.
+ * the unit diagonal. Unless UsePartialPivoting is set, rows and columns are never exchanged, so the
+ * input order fixes the pivots. With it, Doolittle exchanges rows and Crout exchanges columns to
+ * take the largest pivot, and RowPermutation and ColumnPermutation record the resulting order.
  */
 namespace WELSATRO.Analysis.Markovian.HighPrecision
 {
@@ -22,24 +24,46 @@
         /// </summary>
         public DecompositionMethod DecompositionMethod { get; set; }
 
+        /// <summary>
+        /// When true, each pivot is the candidate of largest magnitude: Doolittle exchanges rows and
+        /// Crout exchanges columns to bring it onto the diagonal. Off by default, which keeps the
+        /// input order and the exact results of the unpivoted routines.
+        /// </summary>
+        public bool UsePartialPivoting { get; set; }
+
         [Input]
         public EContext PrecisionContext { get; set; }
 
         /// <summary>
         /// Overwritten during the run: afterwards it holds the packed factors, not the input. Its
-        /// Rows count is also used as the column count.
+        /// Rows count is also used as the column count. With partial pivoting its rows (Doolittle)
+        /// or columns (Crout) are also left in the pivoted order.
         /// </summary>
         public IMatrix<EFloat> Matrix { get; set; }
 
         public IMatrix<EFloat> LMatrix { get; private set; }
 
         public IMatrix<EFloat> UMatrix { get; private set; }
+
+        /// <summary>
+        /// Row i of LMatrix*UMatrix is row RowPermutation[i] of the input. Only Doolittle with
+        /// partial pivoting exchanges rows; otherwise this is the identity order.
+        /// </summary>
+        public int[] RowPermutation { get; private set; }
+
+        /// <summary>
+        /// Column j of LMatrix*UMatrix is column ColumnPermutation[j] of the input. Only Crout with
+        /// partial pivoting exchanges columns; otherwise this is the identity order.
+        /// </summary>
+        public int[] ColumnPermutation { get; private set; }
 
         /// <summary>
         /// Works column by column. Entries on and above the diagonal of column i become U, and
         /// entries below become L, using only finished columns to the left and finished rows above.
         /// Example with [[4,2],[6,5]]: column 0 gives U[0,0]=4 and L[1,0]=6/4=1.5; column 1 gives
         /// U[0,1]=2 and U[1,1]=5-1.5*2=2, so L=[[1,0],[1.5,1]] and U=[[4,2],[0,2]].
+        /// With partial pivoting |6| beats |4|, so rows are exchanged (RowPermutation [1,0]) and
+        /// U[0,0]=6, L[1,0]=4/6, U[0,1]=5, U[1,1]=2-(4/6)*5.
         /// </summary>
         private void ComputeDoolittle()
         {
@@ -56,8 +80,9 @@
                     "Computing column {0} of matrix U...",
                     i + 1);
 
-                // U[j,i] = A[j,i] minus the sum over k<j of L[j,k]*U[k,i]; row 0 has no sum.
-                for (int j = 0; j < i + 1; j++)
+                // U[j,i] = A[j,i] minus the sum over k<j of L[j,k]*U[k,i] for the rows above the
+                // diagonal; U[i,i] is finished together with the rows below it.
+                for (int j = 0; j < i; j++)
                 {
                     // Calculate the sum
                     EFloat sum = EFloat.Zero;
@@ -76,9 +101,10 @@
                     "Computing column {0} of matrix L...",
                     i + 1);
 
-                // Divides by U[i,i], so this loop depends on the upper loop above having already
-                // finished column i.
-                for (int j = i + 1; j < Matrix.Rows; j++)
+                // Row i and every row below get the same reduction against the finished columns:
+                // the sum over k<i of L[j,k]*U[k,i]. The value left at row i is U[i,i]; with partial
+                // pivoting the row of largest magnitude is exchanged into place first.
+                for (int j = i; j < Matrix.Rows; j++)
                 {
                     // Calculate the sum
                     EFloat sum = EFloat.Zero;
@@ -87,8 +113,26 @@
                         sum = sum.Add(Matrix[j, k].Multiply(Matrix[k, i], PrecisionContext), PrecisionContext);
                     }
 
-                    Matrix[j, i] = Matrix[j, i].Subtract(sum, PrecisionContext)
-                        .Divide(Matrix[i, i], PrecisionContext);
+                    Matrix[j, i] = Matrix[j, i].Subtract(sum, PrecisionContext);
+                }
+
+                if (UsePartialPivoting)
+                {
+                    int pivotRow = FindPivotRow(i);
+                    if (pivotRow != i)
+                    {
+                        SwapRows(i, pivotRow);
+                    }
+                }
+
+                // Divides by U[i,i]. Under pivoting a zero pivot means every entry below it is zero
+                // too, so those entries of L stay zero instead of becoming 0/0.
+                if (!UsePartialPivoting || !Matrix[i, i].IsZero)
+                {
+                    for (int j = i + 1; j < Matrix.Rows; j++)
+                    {
+                        Matrix[j, i] = Matrix[j, i].Divide(Matrix[i, i], PrecisionContext);
+                    }
                 }
             }
 
@@ -128,7 +172,9 @@
                     "Computing row {0} of matrix L...",
                     i + 1);
 
-                for (int j = 0; j < i + 1; j++)
+                // L entries left of the diagonal; L[i,i] is finished together with the columns to
+                // its right.
+                for (int j = 0; j < i; j++)
                 {
                     // Calculate the sum
                     EFloat sum = EFloat.Zero;
@@ -147,7 +193,10 @@
                     "Computing row {0} of matrix U...",
                     i + 1);
 
-                for (int j = i + 1; j < Matrix.Rows; j++)
+                // Column i and every column to the right get the same reduction against the finished
+                // rows: the sum over k<i of L[i,k]*U[k,j]. The value left at column i is L[i,i]; with
+                // partial pivoting the column of largest magnitude is exchanged into place first.
+                for (int j = i; j < Matrix.Rows; j++)
                 {
                     // Calculate the sum
                     EFloat sum = EFloat.Zero;
@@ -156,8 +205,26 @@
                         sum = sum.Add(Matrix[k, j].Multiply(Matrix[i, k], PrecisionContext), PrecisionContext);
                     }
 
-                    Matrix[i, j] = Matrix[i, j].Subtract(sum, PrecisionContext)
-                        .Divide(Matrix[i, i], PrecisionContext);
+                    Matrix[i, j] = Matrix[i, j].Subtract(sum, PrecisionContext);
+                }
+
+                if (UsePartialPivoting)
+                {
+                    int pivotColumn = FindPivotColumn(i);
+                    if (pivotColumn != i)
+                    {
+                        SwapColumns(i, pivotColumn);
+                    }
+                }
+
+                // Divides by L[i,i]. Under pivoting a zero pivot means every entry to its right is
+                // zero too, so those entries of U stay zero instead of becoming 0/0.
+                if (!UsePartialPivoting || !Matrix[i, i].IsZero)
+                {
+                    for (int j = i + 1; j < Matrix.Rows; j++)
+                    {
+                        Matrix[i, j] = Matrix[i, j].Divide(Matrix[i, i], PrecisionContext);
+                    }
                 }
             }
 
@@ -174,14 +241,97 @@
                 Matrices.WithWeight(Matrices.Identity<EFloat>(Matrix.Rows), 1));
         }
 
+        /// <summary>
+        /// Returns the row at or below the diagonal whose entry in the given column has the largest
+        /// magnitude. Ties keep the upper row, so a suitable pivot is not moved needlessly.
+        /// </summary>
+        private int FindPivotRow(int column)
+        {
+            int pivotRow = column;
+            EFloat largest = Matrix[column, column].Abs();
+            for (int j = column + 1; j < Matrix.Rows; j++)
+            {
+                EFloat magnitude = Matrix[j, column].Abs();
+                if (magnitude.CompareTo(largest) > 0)
+                {
+                    pivotRow = j;
+                    largest = magnitude;
+                }
+            }
+
+            return pivotRow;
+        }
+
+        /// <summary>
+        /// Returns the column at or right of the diagonal whose entry in the given row has the
+        /// largest magnitude. Ties keep the leftmost column.
+        /// </summary>
+        private int FindPivotColumn(int row)
+        {
+            int pivotColumn = row;
+            EFloat largest = Matrix[row, row].Abs();
+            for (int j = row + 1; j < Matrix.Rows; j++)
+            {
+                EFloat magnitude = Matrix[row, j].Abs();
+                if (magnitude.CompareTo(largest) > 0)
+                {
+                    pivotColumn = j;
+                    largest = magnitude;
+                }
+            }
+
+            return pivotColumn;
+        }
+
+        private void SwapRows(int first, int second)
+        {
+            for (int j = 0; j < Matrix.Rows; j++)
+            {
+                EFloat temp = Matrix[first, j];
+                Matrix[first, j] = Matrix[second, j];
+                Matrix[second, j] = temp;
+            }
+
+            int index = RowPermutation[first];
+            RowPermutation[first] = RowPermutation[second];
+            RowPermutation[second] = index;
+        }
+
+        private void SwapColumns(int first, int second)
+        {
+            for (int j = 0; j < Matrix.Rows; j++)
+            {
+                EFloat temp = Matrix[j, first];
+                Matrix[j, first] = Matrix[j, second];
+                Matrix[j, second] = temp;
+            }
+
+            int index = ColumnPermutation[first];
+            ColumnPermutation[first] = ColumnPermutation[second];
+            ColumnPermutation[second] = index;
+        }
+
+        private void ResetPermutations()
+        {
+            RowPermutation = new int[Matrix.Rows];
+            ColumnPermutation = new int[Matrix.Rows];
+            for (int i = 0; i < Matrix.Rows; i++)
+            {
+                RowPermutation[i] = i;
+                ColumnPermutation[i] = i;
+            }
+        }
+
         protected override void DoExecute()
         {
             switch (DecompositionMethod)
             {
                 case DecompositionMethod.Doolittle:
+                    ResetPermutations();
                     ComputeDoolittle();
                     break;
                 case DecompositionMethod.Crout:
+                    ResetPermutations();
                     ComputeCrout();
                     break;
                 default:
